The marker entries in the series context menu do not tell how many sample curves a click will affect, which is easy to misjudge with several series selected. Make it possible to show that number in an entry's header, on request; entries that do not ask keep today's text.

The constructor sets Header directly to whatever CreateMenuItemText returns for the marker definition and its usage state. Neither of those two arguments is the selection itself, and selectedSeries plays no part in the header, the check state or the dimming. Someone who right-clicks with a handful of series selected therefore gets an entry that names the marker but gives no idea of how many sample curves it is about to change.

The number is easy to obtain here, because the constructor already receives selectedSeries and each series exposes its SampleCurves. I add an optional last parameter, showCurveCount, which defaults to false, and put the count in parentheses after the existing text when it is true. Extending CreateMenuItemText is the other obvious route, but that helper knows only the marker and its state, and other menus probably rely on its wording. A bare number in parentheses also needs no translated text. The series menu constructs this item with four positional arguments, so that call still compiles and keeps its header; it has to pass true before users see the number.

Take a marker whose text is "Marker A" and two selected series with 3 and 4 sample curves. Today the header is "Marker A". With the option on it becomes "Marker A (7)", and with the option left out it is still "Marker A". If the selected series hold no sample curves, the option gives "Marker A (0)", which I find useful, since it says that the click has nothing to work on. A curve that turns up under two series counts twice, as I flatten the series without removing duplicates.

The count is a snapshot from the moment the item is built, like the usage state behind the check mark, so it does not follow later changes to the selection. I say so in a comment, and I correct the file's opening comment, which claims that the header comes from the usage state alone. The selection is enumerated for the header only when the option is on. Tests should pin the plain header by default, the summed count over several series, and the zero case.

@@ -1,7 +1,8 @@
 /*
  * Builds one checkable context-menu entry that assigns or removes a curve marker on the sample
  * curves of all selected series. Header, check state and dimming all come from the marker's usage
- * state across those curves, through the MarkerAssignmentMenuItemViewModel helpers. The command
+ * state across those curves, through the MarkerAssignmentMenuItemViewModel helpers. On request the
+ * header also ends with the number of sample curves in the selected series. The command
  * hands that same usage state back to the assignment model together with the marker key and the
  * curves.
  */
@@ -21,9 +22,21 @@
 {
     internal class SeriesMarkerAssignmentMenuItemViewModel : MenuItemViewModel
     {
-        internal SeriesMarkerAssignmentMenuItemViewModel(MarkerDefinitionModel markerDefinition, MarkerDefinitionUsageState markerDefinitionUsageState, CurveMarkerAssignmentModel assignmentModel, IEnumerable<SeriesModel> selectedSeries)
+        // With showCurveCount set, the header ends with the number of sample curves in the selected
+        // series, in parentheses. Without it the header is the plain marker text.
+        internal SeriesMarkerAssignmentMenuItemViewModel(
+            MarkerDefinitionModel markerDefinition,
+            MarkerDefinitionUsageState markerDefinitionUsageState,
+            CurveMarkerAssignmentModel assignmentModel,
+            IEnumerable<SeriesModel> selectedSeries,
+            bool showCurveCount = false)
         {
-            Header = MarkerAssignmentMenuItemViewModel.CreateMenuItemText(markerDefinition, markerDefinitionUsageState);
+            var menuItemText = MarkerAssignmentMenuItemViewModel.CreateMenuItemText(markerDefinition, markerDefinitionUsageState);
+
+            // The count is taken when the menu is built and does not follow later changes.
+            Header = showCurveCount
+                ? string.Format("{0} ({1})", menuItemText, selectedSeries.SelectMany(s => s.SampleCurves).Count())
+                : menuItemText;
             IsCheckable = true;
             IsChecked = MarkerAssignmentMenuItemViewModel.GetIsChecked(markerDefinitionUsageState);
             IsDimmed = MarkerAssignmentMenuItemViewModel.GetIsDimmed(markerDefinitionUsageState);
